A volume calculation that runs in several pieces leaves one record per piece, and the record class offers no way to combine them. Callers have to copy the density and height and add up eight areas and volumes by hand, where one forgotten line gives a wrong total without any error. Let a record take in another record's results along with its settings, let its results be cleared while density and height stay, and let a whole array of records be totalled into a new one. A missing record should be an error; a disposed one should add nothing. Existing members must behave as they do now.

The class is a managed face on a native record of ten doubles, laid out eight bytes apart from CalHeight at 0 to FillVolume at 72. Everything it offers for the data is one property per double. That is enough to fill in a record and read it back, but not enough to treat it as a unit, which is what a calculation split into pieces needs.

The surface analysis code already needs this. It sets CalDensity and CalHeight on a record before handing Handle to the native routine, and elsewhere it folds a temporary record into an array slot with ten statements: two plain assignments for density and height and eight additions for the areas and volumes. The rule for combining records therefore lives in a caller, although it is a fact about the record.

The weakness is that nothing ties those ten statements together. If one addition is left out, or written as an assignment, the program still compiles and the total is merely wrong. Any second place that wants a total has to repeat the list and the distinction between the two kinds of field, and the class itself says nothing about that distinction.

So the first thing I want to state in the class is the split. CalHeight and CalDensity, at 0 and 8, are settings that go into a calculation. The eight doubles from HorzDrugArea at 16 to FillVolume at 72 are results that come out. The header comment and the comments on the properties at the edges of each group should say so, because the new operations depend on it.

The core operation is Accumulate, which takes one part. It carries the two settings over through the existing properties and adds the eight results in a loop over the contiguous block. I keep the caller's existing rule that settings are replaced by the part's values, so that the ten statements could later become one call with the same outcome. The consequence is that after several parts the settings are those of the last one, and the comment has to say that plainly.

I consider adding through the properties for the results as well, which would avoid pointer arithmetic. That would mean one eight-name list for adding and another for clearing, and two lists can drift apart. Because the results are consecutive, a start offset of 16 and a count of 8 describe them completely, and both operations can share those two constants. The cost is that the constants must follow the layout, so the comment at FillVolume says the block ends there.

Take a concrete case. The first part has CalDensity 1.5, CalHeight 10, DrugVolume 120 and FillVolume 30; the second has the same settings with DrugVolume 80 and FillVolume 45. Today the caller gets 200 and 75 only by writing both additions itself, and if it forgets the one for FillVolume it is left with 30 and no sign of trouble. With Accumulate called once per part on a cleared record, DrugVolume is 200, FillVolume is 75, and the settings read 1.5 and 10.

Clearing belongs with this. A record that serves as a running total has to go back to zero before the next run, but its density and height are inputs that should survive. ResetResults therefore zeroes only the result block. Applied to the total above, it leaves 1.5 and 10 in place and turns 200 and 75 into 0. Making a new record for each run would also work, but it means another native allocation and setting the inputs again.

The third need is a grand total over an array, since the analysis code keeps its records in one. Sum creates a fresh record, accumulates each element and returns it, and the caller owns and disposes the result. I make it static and give it a new record so that no element of the array is altered, which an instance method writing into one of its own inputs could not promise.

Sum sets both settings to zero and clears the results before it starts. The constructor's comment calls the new record zeroed, but a sum is only as good as its starting point, and three cheap statements make it independent of how the memory arrives. They also define the empty array: the answer is a record with ten zeros rather than an exception, which is the natural value for a total of nothing.

Missing and disposed records need different answers. A null part, or a null element in the array, is a mistake in the caller, and skipping it would give exactly the quiet wrong total I want to get rid of, so it raises ArgumentNullException. A disposed part is covered by the class's own convention, in which getters return 0 and setters do nothing. It contributes nothing, and accumulating into a disposed total does nothing.

The disposed part has one trap. If I simply went through the getters, its settings would read as 0 and overwrite a good 1.5 and 10 in the total. Accumulate therefore checks both addresses before it touches anything, so the settings stay as they are too. Passing a record to itself is harmless: the settings are copied onto themselves and each result doubles, which is the honest meaning of adding a record to itself.

Because Sum allocates native memory before it walks the array, a null element halfway through would otherwise abandon a record nobody can reach. It disposes the partial total and rethrows. Nothing else has to change: the existing accessors, Handle and disposal keep their signatures and behaviour, so the callers compile and run as before. Switching the analysis code over to Accumulate is a separate step in another file.

Tests should give all eight results distinct values, so that a wrong offset or count shows up, and check each property after two accumulations. They should also pin that differing settings end as the last part's, that ResetResults keeps 1.5 and 10, that a disposed part changes no field, that Sum of an empty array is all zeros, that its inputs are untouched, and that a null element throws. An exact comparison is fine if the chosen values are whole numbers.

@@ -5,6 +5,10 @@
  * address to native code. Dispose calls the empty ReleaseCalVolume hook and then frees the record.
  * After that the pointer is null, so Handle yields IntPtr.Zero, setters do nothing and getters
  * return 0.
+ *
+ * The first two doubles, CalHeight and CalDensity, are the settings a calculation runs with; the
+ * eight from HorzDrugArea on are its results. Accumulate, ResetResults and Sum rest on that split:
+ * settings are carried over or kept, results are added up or cleared as one block.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +23,18 @@
 		private readonly CalVolumePointer m_native;
 
 		/// <summary>
+		/// Byte offset of HorzDrugArea, the first result. The settings CalHeight and CalDensity lie
+		/// before it.
+		/// </summary>
+		private const int ResultsOffset = 16;
+
+		/// <summary>
+		/// Number of consecutive doubles that are results, from HorzDrugArea at 16 to FillVolume at
+		/// 72.
+		/// </summary>
+		private const int ResultCount = 8;
+
+		/// <summary>
 		/// A record of its own, zeroed, freed on Dispose.
 		/// </summary>
 		public unsafe CalVolume_Stru()
@@ -42,6 +58,11 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// A setting of the calculation, not a result: Accumulate takes it over from the part
+		/// instead of adding it, and ResetResults leaves it alone.
+		/// </summary>
 		public double CalDensity
 		{
 			set
@@ -72,7 +93,8 @@
 
 		/// <summary>
 		/// CalHeight sits at offset 0, ahead of CalDensity at 8, so the declaration order here does
-		/// not follow the layout.
+		/// not follow the layout. Like CalDensity it is a setting, so it is carried over by
+		/// Accumulate and kept by ResetResults.
 		/// </summary>
 		public double CalHeight
 		{
@@ -98,6 +120,10 @@
 			}
 		}
 
+		/// <summary>
+		/// First of the eight results. Everything from here to FillVolume is added up by Accumulate
+		/// and cleared by ResetResults.
+		/// </summary>
 		public double HorzDrugArea
 		{
 			set
@@ -267,7 +293,8 @@
 		}
 
 		/// <summary>
-		/// FillVolume at 72 is the last double these accessors use, ending at byte 80.
+		/// FillVolume at 72 is the last double these accessors use, ending at byte 80. It also
+		/// closes the block of results, so a result placed after it has to raise ResultCount.
 		/// </summary>
 		public double FillVolume
 		{
@@ -291,6 +318,83 @@
 					return *(double*)((byte*)t + 72);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds the results of one partial calculation to this record. The settings are taken over
+		/// from the part, so after several parts CalDensity and CalHeight are those of the last one.
+		/// </summary>
+		public void Accumulate(CalVolume_Stru part)
+		{
+			if (part == null)
+				throw new ArgumentNullException("part");
+			unsafe
+			{
+				tagCalVolumeStrcT* t = CalVolumePointer.op_MemberSelection(m_native);
+				tagCalVolumeStrcT* p = CalVolumePointer.op_MemberSelection(part.m_native);
+				// A disposed part holds nothing to add. Leaving here also keeps the zeros its
+				// getters return from overwriting the settings of this record.
+				if (t == null || p == null)
+					return;
+				this.CalDensity = part.CalDensity;
+				this.CalHeight = part.CalHeight;
+				double* pTotal = (double*)((byte*)t + ResultsOffset);
+				double* pPart = (double*)((byte*)p + ResultsOffset);
+				for (int nIndex = 0; nIndex < ResultCount; nIndex++)
+				{
+					pTotal[nIndex] += pPart[nIndex];
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the eight results to 0 and keeps CalDensity and CalHeight, so the record can take
+		/// the next run with the same settings.
+		/// </summary>
+		public void ResetResults()
+		{
+			unsafe
+			{
+				tagCalVolumeStrcT* t = CalVolumePointer.op_MemberSelection(m_native);
+				if (t == null)
+					return;
+				double* pResult = (double*)((byte*)t + ResultsOffset);
+				for (int nIndex = 0; nIndex < ResultCount; nIndex++)
+				{
+					pResult[nIndex] = 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Totals the parts into a new record, which the caller owns and disposes. The parts are
+		/// only read. An empty array gives a record of zeros; a null element is an error, since
+		/// skipping it would return a total that is silently too small.
+		/// </summary>
+		public static CalVolume_Stru Sum(CalVolume_Stru[] parts)
+		{
+			if (parts == null)
+				throw new ArgumentNullException("parts");
+			CalVolume_Stru total = new CalVolume_Stru();
+			try
+			{
+				// Every field is set here, so the total does not depend on what the allocation
+				// holds.
+				total.CalDensity = 0;
+				total.CalHeight = 0;
+				total.ResetResults();
+				foreach (CalVolume_Stru part in parts)
+				{
+					total.Accumulate(part);
+				}
+			}
+			catch
+			{
+				// The caller never receives this record, so it has to be freed here.
+				total.Dispose();
+				throw;
+			}
+			return total;
 		}
 
 		/// <summary>
